When a user hides a profile banner for good, the banner object they are looking at does not react. The choice is stored, but the banner stays visible with its old header and text until something builds a new one, and any other banner due for that profile has to wait as well. Hiding should act on the banner itself: the next kind that applies to the same profile takes its place, or it disappears when nothing else applies. Kinds that the stored setting cannot suppress should at least disappear from the current banner. Newly built banners and the stored setting must stay as they are.

HideForever has exactly one effect today: it clears the bit of the current Type in Settings.InformationBlocksEnabledMask. It touches none of the block's own properties. A block that is visible before the call is still visible after it, with the same Header, Text and Type. The summary on Create admits as much when it says that the hide takes effect on the next Create.

That sits badly with the rest of the class. Header, Text, Type and IsVisible raise change notifications so that a bound view can follow them, yet the one user action the block supports changes none of them. Whoever calls HideForever has to know that a fresh Create with the same profile flags must follow, and if that step is forgotten the user sees a banner that ignores them.

The cause is that the block does not know how it was chosen. Create passes six profile flags and the mask to DefineType, fills the block from the result, and lets the flags go. By the time HideForever runs, the block has only its Type, which is enough to clear a bit but not enough to work out what should come next.

So the block needs to keep its selection. I let Create store a delegate that calls DefineType with the captured flags and takes only the mask as its argument. The mask is the one input that HideForever changes, so it is the one that has to stay open. A small class holding six booleans would also work, but it would repeat the parameter list a third time and nothing else would read it.

The simpler option is to set IsVisible to false in HideForever and stop there. That fixes the most obvious symptom, but the next applicable banner would then stay away until someone calls Create again, and the block would still claim the Type the user has just dismissed. Choosing again gives the block the state that a new Create would give it whenever the hidden kind really is switched off.

Filling the block also has to move. Today the switch in Create assigns Header and Text straight onto a new object and relies on both being null beforehand. VerificationFailed sets only a header, and None and ApproveYourAccount set neither. Run against a block that already holds text, those branches would leave the previous kind's strings behind. I therefore put the switch in a private Show method that starts from null locals and always assigns both properties, so a kind without text really clears it.

The order of assignment matters now as well, because someone may be listening. Show first sets IsVisible to false, then Type, Header and Text, and sets the final visibility last. A bound view can then never display the new header above the old text. The price is an extra visibility notification when one visible kind replaces another, which I accept. The switch runs before any of this, so the ArgumentOutOfRangeException in the default branch is thrown before the block has changed.

InProgressProfile needs its own treatment. The first check in DefineType looks only at isInProgressProfile and hasSnils, so clearing the bit does not stop that kind from being chosen. Choosing again would return the kind the user has just hidden and put it straight back. HideForever therefore compares the new result with the hidden type and, when they match, only sets IsVisible to false. The verification kinds probably fall into the same case, and the comparison covers them without naming any kind.

I considered gating those kinds on their own bits so that hiding them would last. The mask is persisted, and I do not know that existing installations have those bits set. If they do not, the banners would vanish for people who never hid them. That would change the meaning of saved data, so it does not belong here. A later Create may still bring such a kind back, just as it does now, and the comment at that check should say so.

Take the mask 0x19 and a block of type InputInn for a trusted profile whose Snils is known. Under the present code HideForever stores 0x11, while the block keeps IsVisible true, Type InputInn and both InputInn strings. Under the new code 0x11 is stored as well, and then the selection runs with it. I expect it to return None here, since the InputInn bit is off and nothing else applies, and Show then leaves the block hidden with Header and Text null.

Now take hasSnils false and isInProgressProfile true. Create gives a visible InProgressProfile block with LevelProfileNotChangedTitle as its header, both now and afterwards. Calling HideForever today leaves IsVisible true. With the change, the selection returns InProgressProfile again, the comparison matches, and IsVisible becomes false while the header and type stay in place. Calling Create again with those flags still gives a visible block.

A block can also be made with a plain constructor call and filled through its public setters. It has no stored selection, so HideForever must not try to use one. Such a block clears its bit as before and simply goes invisible. One consequence for blocks from Create is that a second call now acts on whichever kind has taken over, where it used to repeat the first. That follows from replacing the banner in place, but a hide control should probably not fire twice on one tap.

For consumers, Create keeps its signature and gives the same Type, strings and visibility as before, including an ApproveYourAccount block that is invisible but keeps its type. The profile view model copies IsVisible into its own IsInformationBlockVisible, and the Android views check Header and Text for null before using them, so the cleared strings are safe there. Whether that copied flag is refreshed after a hide still has to be checked in the view model; the block now raises the notification it would need.

Tests should pin down a few things. Hiding a kind whose bit is respected must move the same instance to the next kind, with matching strings. Moving on to None must leave Header and Text null. Hiding InProgressProfile must make the block invisible, while a later Create still shows it. A block made without Create must hide without throwing. The sequence of notifications deserves a test too: IsVisible should be false whenever Type, Header or Text changes during a hide. Finally, the stored mask after each call must equal the old mask with only the hidden kind's bit cleared.

@@ -3,7 +3,8 @@
  * Create asks DefineType to pick one kind from the profile flags and the persisted
  * Settings.InformationBlocksEnabledMask. It then fills the header and text from string resources
  * or hides the block. HideForever clears the current kind's bit in that mask, so later Create
- * calls skip any check gated by that bit. Header, Text, Type and IsVisible raise change
+ * calls skip any check gated by that bit, and moves the same block on to the next kind that
+ * applies to the profile, or hides it. Header, Text, Type and IsVisible raise change
  * notifications for binding.
  */
 using MvvmCross.Core.ViewModels;
@@ -18,6 +19,11 @@
         private string _text;
         private bool _isVisible;
         private InformationBlockType _type;
+
+        // Picks the kind for the profile given to Create under a certain mask. Null when the block
+        // was not built by Create.
+        private Func<int, InformationBlockType> _selectType;
+
         public string Header
         {
             get { return _header; }
@@ -74,7 +80,7 @@
         {   
             InformationBlockType type;
             // This check ignores the mask, so hiding InProgressProfile does not stop it from being
-            // chosen.
+            // chosen. HideForever only takes the current block down; the next Create shows it again.
             if (isInProgressProfile && !hasSnils)
             {
                 type = InformationBlockType.InProgressProfile;
@@ -110,9 +116,9 @@
         }
 
         /// <summary>
-        /// The mask is read from Settings on every call, so HideForever takes effect on the next
-        /// Create. Blocks start visible; None and ApproveYourAccount switch visibility off, and an
-        /// ApproveYourAccount block still keeps its type.
+        /// The mask is read from Settings on every call, so a bit cleared by HideForever counts
+        /// here too. The block remembers the profile flags, which lets HideForever choose the next
+        /// kind without another Create.
         /// </summary>
         public static InformationBlock Create(bool hasSnils,
             bool verificationInProgress,
@@ -120,38 +126,79 @@
             bool hasInn,
             bool isTrusted, Boolean isInProgressProfile)
         {
-            var type = DefineType(hasSnils, verificationInProgress, verificationFailed, hasInn, isTrusted,
-                Settings.InformationBlocksEnabledMask, isInProgressProfile);
-
-            var block = new InformationBlock {IsVisible = true, Type = type};
+            var block = new InformationBlock
+            {
+                _selectType = mask => DefineType(hasSnils, verificationInProgress, verificationFailed,
+                    hasInn, isTrusted, mask, isInProgressProfile)
+            };
+            block.Show(block._selectType(Settings.InformationBlocksEnabledMask));
+
+            return block;
+        }
+
+        /// <summary>
+        /// Switches the current kind off in the mask and moves this block on to the next kind that
+        /// applies to its profile. The block becomes invisible when there is no such kind.
+        /// </summary>
+        public void HideForever()
+        {
+            var hiddenType = Type;
+
+            // Example: mask 0x19 with Type InputInn (0x8) becomes 0x11. For Type None, ~0 has
+            // every bit set and the mask is unchanged.
+            Settings.InformationBlocksEnabledMask &= ~((int)hiddenType);
+
+            var nextType = _selectType == null
+                ? hiddenType
+                : _selectType(Settings.InformationBlocksEnabledMask);
+
+            if (nextType == hiddenType)
+            {
+                // Either there is no profile to choose from, or the kind is chosen regardless of
+                // its own bit. Showing it again would undo the hide.
+                IsVisible = false;
+                return;
+            }
+
+            Show(nextType);
+        }
+
+        /// <summary>
+        /// Fills the block for the given kind and replaces everything left from the previous one.
+        /// None and ApproveYourAccount are invisible, and an ApproveYourAccount block still keeps
+        /// its type.
+        /// </summary>
+        private void Show(InformationBlockType type)
+        {
+            string header = null;
+            string text = null;
+            var isVisible = true;
 
             switch (type)
             {
                 case InformationBlockType.None:
-                    block.IsVisible = false;
+                case InformationBlockType.ApproveYourAccount:
+                    isVisible = false;
                     break;
                 case InformationBlockType.InputPassportSnils:
-                    block.Header = StringResources.Banner_Text1;
-                    block.Text = StringResources.Banner_Text2;
+                    header = StringResources.Banner_Text1;
+                    text = StringResources.Banner_Text2;
                     break;
                 case InformationBlockType.VerificationInProgress:
-                    block.Header = StringResources.LevelUpComponent_VerificationInProgress_Header;
-                    block.Text = StringResources.LevelUpComponent_VerificationInProgress_Text;
+                    header = StringResources.LevelUpComponent_VerificationInProgress_Header;
+                    text = StringResources.LevelUpComponent_VerificationInProgress_Text;
                     break;
                 case InformationBlockType.VerificationFailed:
-                    // Only a header is set; Text stays null.
-                    block.Header = StringResources.InformationBlock_VerificationFailed;
+                    // Only a header is set; Text becomes null.
+                    header = StringResources.InformationBlock_VerificationFailed;
                     break;
                 case InformationBlockType.InputInn:
-                    block.Header = StringResources.InformationBlock_InputInn_Header;
-                    block.Text = StringResources.InformationBlock_InputInn_Text;
-                    break;
-                case InformationBlockType.ApproveYourAccount:
-                    block.IsVisible = false;
+                    header = StringResources.InformationBlock_InputInn_Header;
+                    text = StringResources.InformationBlock_InputInn_Text;
                     break;
                 case InformationBlockType.InProgressProfile:
-                    block.Header = StringResources.LevelProfileNotChangedTitle;
-                    block.Text = StringResources.LevelProfileNotChangedText;
+                    header = StringResources.LevelProfileNotChangedTitle;
+                    text = StringResources.LevelProfileNotChangedText;
                     break;
                 default:
                     // DefineType never returns the other enum values, so the current selection
@@ -159,14 +206,12 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            return block;
-        }
-
-        public void HideForever()
-        {
-            // Example: mask 0x19 with Type InputInn (0x8) becomes 0x11. For Type None, ~0 has
-            // every bit set and the mask is unchanged.
-            Settings.InformationBlocksEnabledMask &= ~((int)Type);
+            // Hidden while the content changes, so a bound view never mixes two kinds.
+            IsVisible = false;
+            Type = type;
+            Header = header;
+            Text = text;
+            IsVisible = isVisible;
         }
     }
 
